An auto-set on an item is a sequence: start the measurement, run one or more OK/upper-side and NG/lower-side teaches, then end it. Today nothing in the process-item base class keeps track of that sequence. A caller cannot ask whether auto-set is in progress, which item it is for, or how many teaches the sensor accepted. Every caller also has to make sure the end request is sent after a failed teach, or the sensor stays in auto-set mode. Callers should be able to query the auto-set progress and run the whole sequence in one call that always ends it.

Today the auto-set region is four independent wrappers around single requests. `BeginAutoJudgeCondition` sends `CmdAutoSetStartMeasure` with the item number, `TEACH_NO` and a fixed 1. `ExecOKTeach` and `ExecNGTeach` send `CmdAutoSetTouch` with `(int)TeachKind.OK` or `(int)TeachKind.NG`. `EndAutoJudgeCondition` sends `CmdAutoSetEnd`. Each method returns the `SendRecv` result code and leaves nothing behind except the replaced `recvData` buffer. The object has no memory that an auto-set was started, for which item, or how far it got.

The comment on `EndAutoJudgeCondition` states the one rule of this protocol: the end request has to follow a start even when a teach step failed, so that the sensor leaves auto-set mode. The class does nothing to help with that rule. Any caller that starts an auto-set and then sees a teach fail has to remember to send the end request itself. A caller that returns early on the teach error code, or hits an exception from the connection, leaves the sensor in auto-set mode. The rule belongs to this class, so the class is also the right place to enforce it.

I see two parts to the work. The first is bookkeeping. The base class records the state of the auto-set session, the item it was started for, the number of OK and NG teaches the sensor accepted, and the result of the last teach. This is exposed through read-only internal properties. The second part is a method that runs the whole sequence and guarantees the end request.

For the state I add a small internal enum with three values in the same upper-case style as the existing enums. `IDLE` means no session is open. `STARTED` means the start was accepted but no teach has succeeded yet. `TEACHING` means at least one teach succeeded. A plain boolean would answer "is it running", but the three-way state also tells a dialog whether it may already offer the end step. The enum has to be internal rather than private, because an internal property returns it.

I keep the requests themselves exactly as they are. The command IDs, arguments, order and the handling of `recvData` stay the same, because the sensor side relies on them. The state only changes after a result comes back. `BeginAutoJudgeCondition` opens a session only when the start returns `CommErr.Normal`. `EndAutoJudgeCondition` closes it only when the end returns `CommErr.Normal`. If the end fails, `IsAutoJudgeActive` stays true, and the caller can see that the sensor may still be in auto-set mode and retry.

One alternative is to have `BeginAutoJudgeCondition` send an end request on its own when a session is already open. I reject it because it adds a request to the wire sequence that callers never asked for. A second accepted start simply resets the recorded counts and item and begins a fresh tally. Another alternative is to refuse teach requests outside a session. That would change what current callers get back, and the sensor is the authority on whether a touch is valid. So teach requests are still sent as before. Only teaches made inside an open session are counted, and only those update the last teach result.

The counting sits in one private helper, `RecordTeachResult`, which takes the result and the `TeachKind`. Both teach methods then stay one-line changes. Inside a session the helper stores the result. On success it increments the OK or NG counter and moves the state to `TEACHING`. A failed teach leaves the counters and the state unchanged, because the sensor did not register that touch.

A second private helper, `ResetAutoJudgeState`, puts everything back to idle. The state becomes `IDLE`, the item number `-1`, both counters 0 and the last teach result `CommErr.Normal`. The constructor calls it so the starting values are set in one place, an accepted start calls it before recording the new item, and an accepted end calls it to close the session. One consequence is that the counters read 0 after a successful end. A caller who wants the tally has to read it before ending, or use the result of the combined method.

The combined method is `RunAutoJudgeCondition(itemNo, okTeachTimes, ngTeachTimes)`. It calls the virtual begin, teach and end methods rather than sending requests directly, so a subclass that overrides any of them still takes part. If the start fails it returns that code at once and sends no end request: the sensor never entered auto-set, so there is nothing to leave. Otherwise it runs the OK teaches and then the NG teaches. It stops at the first failed teach and calls `EndAutoJudgeCondition` in a `finally` block, so the end request goes out after a failed teach and also after an exception from the connection. The result is the first failing teach code, or otherwise the end result. The teach failure comes first because it explains why the auto-set did not succeed.

Take `RunAutoJudgeCondition(2, 1, 1)` against a sensor that accepts everything. It sends the start for item 2 with `TEACH_NO` and 1, then a touch with 0, then a touch with -1, then the end, and returns `CommErr.Normal`. While it runs, `AutoJudgeItemNo` is 2 and the counters reach 1 and 1 before the end resets them. Under the present code a caller has to issue those four calls by hand and nothing records any of it.

Now suppose the OK touch returns some error code E. The NG teach is skipped and the end is still sent. If the end succeeds, the method returns E and the object is idle again. If the end also fails, it still returns E, and `IsAutoJudgeActive` remains true with `LastTeachResult` equal to E, so the caller can see that the session is still open.

There are a few edge cases. Negative teach counts run no iterations, the same as zero, so `RunAutoJudgeCondition(n, 0, 0)` is just a start followed by an end. Calling `ExecOKTeach` with no session open sends the touch exactly as today and leaves the counters at 0. The new fields are per instance, and `UnitInfo` holds one `ProcItem` per unit, so each unit keeps its own session. The existing overrides in the subclasses cover parameter, figure and teach methods, not the auto-set ones, so none of them bypasses the new bookkeeping.

A test with a fake connection should pin down several things. The wire sequence of the combined method should be start, touches, end on success. After a failed touch the end should still be sent and the touch error returned. After a failed start, no end should be sent. The counters and state should show `STARTED`, then `TEACHING`, then `IDLE` as requests succeed. A failed end should leave the session active. Teaches outside a session should not be counted.

@@ -69,6 +69,27 @@
             ALL = 0
         }
 
+        /// <summary>
+        /// オートセットの進行状態
+        /// </summary>
+        internal enum AutoJudgeState
+        {
+            /// <summary>
+            /// オートセット中でない
+            /// </summary>
+            IDLE = 0,
+
+            /// <summary>
+            /// 計測開始済み（ティーチング未実施）
+            /// </summary>
+            STARTED = 1,
+
+            /// <summary>
+            /// ティーチング実施中
+            /// </summary>
+            TEACHING = 2
+        }
+
         #endregion
 
         #region 定数定義
@@ -97,6 +118,31 @@
         /// 受信データ用バッファ
         /// </summary>
         protected byte[] recvData = new byte[1000];
+
+        /// <summary>
+        /// オートセットの進行状態
+        /// </summary>
+        private AutoJudgeState autoJudgeState = AutoJudgeState.IDLE;
+
+        /// <summary>
+        /// オートセット対象の項目No.（オートセット中でない場合は-1）
+        /// </summary>
+        private int autoJudgeItemNo = -1;
+
+        /// <summary>
+        /// オートセット中に成功したOK/上限面ティーチング回数
+        /// </summary>
+        private int okTeachCount = 0;
+
+        /// <summary>
+        /// オートセット中に成功したNG/下限面ティーチング回数
+        /// </summary>
+        private int ngTeachCount = 0;
+
+        /// <summary>
+        /// オートセット中の直近のティーチング結果
+        /// </summary>
+        private int lastTeachResult = CommErr.Normal;
 
         #endregion
 
@@ -113,7 +159,63 @@
             // The model supplies both the connection (comm) and the command ID table (commId) used
             // by every request here.
             this.model = model;
-        }
+
+            // No auto-set session is open until the sensor accepts a start request.
+            ResetAutoJudgeState();
+        }
+
+
+        #region オートセット状態の参照系
+
+        /// <summary>
+        /// オートセット中かどうか
+        /// </summary>
+        internal bool IsAutoJudgeActive
+        {
+            get { return autoJudgeState != AutoJudgeState.IDLE; }
+        }
+
+        /// <summary>
+        /// オートセットの進行状態
+        /// </summary>
+        internal AutoJudgeState CurrentAutoJudgeState
+        {
+            get { return autoJudgeState; }
+        }
+
+        /// <summary>
+        /// オートセット対象の項目No.（オートセット中でない場合は-1）
+        /// </summary>
+        internal int AutoJudgeItemNo
+        {
+            get { return autoJudgeItemNo; }
+        }
+
+        /// <summary>
+        /// オートセット中に成功したOK/上限面ティーチング回数
+        /// </summary>
+        internal int OKTeachCount
+        {
+            get { return okTeachCount; }
+        }
+
+        /// <summary>
+        /// オートセット中に成功したNG/下限面ティーチング回数
+        /// </summary>
+        internal int NGTeachCount
+        {
+            get { return ngTeachCount; }
+        }
+
+        /// <summary>
+        /// オートセット中の直近のティーチング結果
+        /// </summary>
+        internal int LastTeachResult
+        {
+            get { return lastTeachResult; }
+        }
+
+        #endregion
 
 
         #region 計測コンフィグ要求の引数取得系
@@ -307,6 +409,15 @@
             // The trailing 1 is a fixed command argument passed through unchanged; recvData is
             // replaced by whatever SendRecv hands back, not filled in place.
             int result = model.comm.SendRecv(model.commId.CmdAutoSetStartMeasure, itemNo, TEACH_NO, 1, send, out recvData);
+
+            // Only a start the sensor accepted opens a session. A second accepted start sends no
+            // end request of its own; it replaces the recorded item and restarts the tally.
+            if (result == CommErr.Normal)
+            {
+                ResetAutoJudgeState();
+                autoJudgeState = AutoJudgeState.STARTED;
+                autoJudgeItemNo = itemNo;
+            }
             return result;
         }
 
@@ -320,6 +431,7 @@
 
             // TeachKind.OK (0) selects the OK/upper side of the auto-set touch command.
             int result = model.comm.SendRecv(model.commId.CmdAutoSetTouch, (int)TeachKind.OK, send, out recvData);
+            RecordTeachResult(result, TeachKind.OK);
             return result;
         }
 
@@ -333,6 +445,7 @@
 
             // The same command as ExecOKTeach, but TeachKind.NG (-1) selects the NG/lower side.
             int result = model.comm.SendRecv(model.commId.CmdAutoSetTouch, (int)TeachKind.NG, send, out recvData);
+            RecordTeachResult(result, TeachKind.NG);
             return result;
         }
 
@@ -347,7 +460,101 @@
             // Ends auto-set; call it after BeginAutoJudgeCondition even when a teach step failed,
             // so the sensor leaves auto-set mode.
             int result = model.comm.SendRecv(model.commId.CmdAutoSetEnd, send, out recvData);
+
+            // The session is closed only when the sensor accepted the end request, so a failed end
+            // still reports IsAutoJudgeActive and can be retried.
+            if (result == CommErr.Normal)
+            {
+                ResetAutoJudgeState();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// オートセットの一連の処理（開始、OK/上限面ティーチング、NG/下限面ティーチング、終了）を行う。
+        /// </summary>
+        /// <param name="itemNo">項目No.</param>
+        /// <param name="okTeachTimes">OK/上限面ティーチング回数</param>
+        /// <param name="ngTeachTimes">NG/下限面ティーチング回数</param>
+        /// <returns>最初に失敗した要求の結果。すべて成功した場合は終了要求の結果</returns>
+        internal virtual int RunAutoJudgeCondition(int itemNo, int okTeachTimes, int ngTeachTimes)
+        {
+            int result = BeginAutoJudgeCondition(itemNo);
+            if (result != CommErr.Normal)
+            {
+                // The sensor did not enter auto-set, so there is nothing to end.
+                return result;
+            }
+
+            int teachResult = CommErr.Normal;
+            int endResult = CommErr.Normal;
+            try
+            {
+                // Teaching stops at the first failure; negative counts run no teach at all.
+                for (int i = 0; i < okTeachTimes && teachResult == CommErr.Normal; i++)
+                {
+                    teachResult = ExecOKTeach();
+                }
+
+                for (int i = 0; i < ngTeachTimes && teachResult == CommErr.Normal; i++)
+                {
+                    teachResult = ExecNGTeach();
+                }
+            }
+            finally
+            {
+                // Always leave auto-set mode, even when a teach step failed or threw.
+                endResult = EndAutoJudgeCondition();
+            }
+
+            // A teach failure explains why the auto-set did not succeed, so it wins over the end result.
+            if (teachResult != CommErr.Normal)
+            {
+                return teachResult;
+            }
+            return endResult;
+        }
+
+        /// <summary>
+        /// オートセット中のティーチング結果を記録する。
+        /// </summary>
+        /// <param name="result">ティーチング要求の結果</param>
+        /// <param name="kind">ティーチング種別</param>
+        private void RecordTeachResult(int result, TeachKind kind)
+        {
+            // Teach requests outside a session are still sent as before, but they are not tallied.
+            if (autoJudgeState == AutoJudgeState.IDLE)
+            {
+                return;
+            }
+
+            lastTeachResult = result;
+            if (result != CommErr.Normal)
+            {
+                return;
+            }
+
+            if (kind == TeachKind.OK)
+            {
+                okTeachCount++;
+            }
+            else
+            {
+                ngTeachCount++;
+            }
+            autoJudgeState = AutoJudgeState.TEACHING;
+        }
+
+        /// <summary>
+        /// オートセットの進行状態を初期化する。
+        /// </summary>
+        private void ResetAutoJudgeState()
+        {
+            autoJudgeState = AutoJudgeState.IDLE;
+            autoJudgeItemNo = -1;
+            okTeachCount = 0;
+            ngTeachCount = 0;
+            lastTeachResult = CommErr.Normal;
         }
 
         #endregion
